The glowmoth encounter tests only spot-check most of what they claim. The file promises that a missing file leaves every response null, yet only one movement and one experiment are checked. The experiment test says only Sample at close is a failure, but checks the failure flag on just two of its ten cases. The points test never looks the response up a second time, so a lookup that handed back a fresh, unpaid response would go unnoticed. The tests should check every response they already list, so regressions in these areas are caught.

The test class already sets out the behaviour it expects: responses are looked up by the ranges or experiment given, a response's points are paid only once, and a missing file leaves every response null. The assertions cover only part of that. In MissingFileLeavesNoResponsesAfterAnError the encounter is checked for a null introDialogue, a null GetMovementResponse(FAR, MEDIUM) and a null GetExperimentResponse(LOOK, FAR). If the missing-file path set up some slots but not others, for example filling the experiment table with defaults, every other lookup could return a non-null response and the test would still pass.

For the missing-file case I want to go through every movement the movement test already names and every experiment at every range. Enum.GetValues would also cover members this file never mentions, and I cannot be sure that every member is a valid key for the lookups. So I use explicit lists built only from values the file already uses. These are the four moves (FAR→MEDIUM, MEDIUM→CLOSE, CLOSE→MEDIUM, MEDIUM→FAR), the six experiments LOOK, LISTEN, WAIT, ENV, SCAN and SAMPLE, and the three ranges FAR, MEDIUM and CLOSE. I keep them as static readonly arrays next to Glowmoth so later tests can reuse them. Today the test makes 2 response lookups. With the loops it makes 4 movement lookups and 18 experiment lookups, and each must be null. The two original lookups are among them, so nothing is lost.

In EachExperimentAnswersFromItsOwnSlotAtItsRange, the comment says that of the listed cases only Sample at close is expected to be a failure, but isFailure is asserted only for SAMPLE/CLOSE (true) and SCAN/CLOSE (false). For the other eight cases, such as LOOK at FAR or WAIT at FAR, a wrong flag would pass. I add the expected flag as a fourth element of each case tuple. It is false everywhere except (SAMPLE, CLOSE, "Sampling up close", true). Inside the loop I then assert both the opening line and the flag on the same response. The two separate flag assertions become redundant, because the loop checks both of those cases with the same expected values. I fold the failure remark into the loop's comment so the comment stays true.

Inside the loop I take the response once into a local and use it for both assertions. Before, the first line was read from one lookup and the flag from another. Reading both from one response ties the flag to the response whose text was just matched. GetNextLine is still called exactly once per case, in the same order, so the text comparison does not change.

ResponsePointsArePaidOnce looks up SCAN at CLOSE, claims 10, then claims again on the same object and gets 0. It never checks a second lookup. If GetExperimentResponse built a new response on each call, the player could collect the same points again just by asking for the response again. That would break the "paid only once" rule even though the current test passes. The test names talk about each response coming from "its own slot", which suggests the responses are stored and returned as they are, so a second lookup should probably return the already-paid response. I keep the encounter in a local, claim 10 and then 0 as before, and then assert that encounter.GetExperimentResponse(SCAN, CLOSE).ClaimPoints() is 0 as well.

I deliberately do not extend the movement test to pairs such as FAR→CLOSE or same-range moves, or the experiment test to ranges the case list leaves out. Their expected text and behaviour cannot be read from these tests, and guessing at them would pin down inventions rather than behaviour. The same goes for points on any response other than the scan at close. The only figure this file gives is 10 for that one.

For the missing-file loops there are no tricky edge cases. The loops run inside the existing try, so the finally still restores Console.Error even when one assertion in the loops fails. The check for "could not access file res://Resources/Encounters/missing.txt" still runs after the restore. Nothing here changes the Encounter API. The new static arrays only use types already named in the file through its static imports and its Scripts.EncounterManager.DISTANCE references, so no new imports are needed.

What the stronger tests pin down is this. A missing file must leave all 22 listed lookups null, not just two. Each of the ten listed experiment cases must report the failure state the comment promises. Looking a claimed response up again must still pay nothing.

@@ -20,6 +20,11 @@
 {
     static Encounter Glowmoth() => new("res://Resources/Encounters/glowmoth.txt");
 
+    static readonly (Scripts.EncounterManager.DISTANCE, Scripts.EncounterManager.DISTANCE)[] Moves =
+        [(FAR, MEDIUM), (MEDIUM, CLOSE), (CLOSE, MEDIUM), (MEDIUM, FAR)];
+    static readonly Encounter.EXPERIMENTS[] Experiments = [LOOK, LISTEN, WAIT, ENV, SCAN, SAMPLE];
+    static readonly Scripts.EncounterManager.DISTANCE[] Distances = [FAR, MEDIUM, CLOSE];
+
     [Fact]
     public void EachMoveAnswersFromItsOwnSlot()
     {
@@ -36,27 +41,33 @@
     public void EachExperimentAnswersFromItsOwnSlotAtItsRange()
     {
         var encounter = Glowmoth();
-        (Encounter.EXPERIMENTS, Scripts.EncounterManager.DISTANCE, string)[] cases =
+        (Encounter.EXPERIMENTS, Scripts.EncounterManager.DISTANCE, string, bool)[] cases =
         [
-            (LOOK, FAR, "Looking from far"), (LOOK, MEDIUM, "Looking from medium range"), (LOOK, CLOSE, "Looking up close"),
-            (LISTEN, FAR, "Listening from far"), (LISTEN, MEDIUM, "Listening from medium range"), (LISTEN, CLOSE, "Listening up close"),
-            (WAIT, FAR, "Waiting"), (ENV, MEDIUM, "Checking the surroundings"), (SCAN, CLOSE, "Scanning up close"), (SAMPLE, CLOSE, "Sampling up close"),
+            (LOOK, FAR, "Looking from far", false), (LOOK, MEDIUM, "Looking from medium range", false), (LOOK, CLOSE, "Looking up close", false),
+            (LISTEN, FAR, "Listening from far", false), (LISTEN, MEDIUM, "Listening from medium range", false), (LISTEN, CLOSE, "Listening up close", false),
+            (WAIT, FAR, "Waiting", false), (ENV, MEDIUM, "Checking the surroundings", false), (SCAN, CLOSE, "Scanning up close", false),
+            (SAMPLE, CLOSE, "Sampling up close", true),
         ];
-        // Only the start of each response's first line is compared.
-        foreach (var (experiment, distance, answer) in cases)
-            Assert.StartsWith(answer, encounter.GetExperimentResponse(experiment, distance).chain.GetNextLine());
-        // Of these cases, only Sample at close is expected to be a failure.
-        Assert.True(encounter.GetExperimentResponse(SAMPLE, CLOSE).isFailure);
-        Assert.False(encounter.GetExperimentResponse(SCAN, CLOSE).isFailure);
+        // Only the start of each response's first line is compared. Of these cases, only Sample at
+        // close is expected to be a failure, and every case's flag is checked against that.
+        foreach (var (experiment, distance, answer, isFailure) in cases)
+        {
+            var response = encounter.GetExperimentResponse(experiment, distance);
+            Assert.StartsWith(answer, response.chain.GetNextLine());
+            Assert.Equal(isFailure, response.isFailure);
+        }
     }
 
     [Fact]
     public void ResponsePointsArePaidOnce()
     {
-        var scan = Glowmoth().GetExperimentResponse(SCAN, CLOSE);
+        var encounter = Glowmoth();
+        var scan = encounter.GetExperimentResponse(SCAN, CLOSE);
         Assert.Equal(10, scan.ClaimPoints());
         // A second claim on the same response returns 0.
         Assert.Equal(0, scan.ClaimPoints());
+        // Looking the response up again gives back the already paid response, not a fresh one.
+        Assert.Equal(0, encounter.GetExperimentResponse(SCAN, CLOSE).ClaimPoints());
     }
 
     [Fact]
@@ -71,8 +82,11 @@
         {
             var encounter = new Encounter("res://Resources/Encounters/missing.txt");
             Assert.Null(encounter.introDialogue);
-            Assert.Null(encounter.GetMovementResponse(FAR, MEDIUM));
-            Assert.Null(encounter.GetExperimentResponse(LOOK, FAR));
+            foreach (var (from, to) in Moves)
+                Assert.Null(encounter.GetMovementResponse(from, to));
+            foreach (var experiment in Experiments)
+                foreach (var distance in Distances)
+                    Assert.Null(encounter.GetExperimentResponse(experiment, distance));
         }
         finally
         {
